The wrapper accepts any generic dictionary from CultureKey to string. Yet over a source that does not also implement the non-generic IDictionary, the non-generic Keys, Values, CopyTo and dictionary enumerator throw InvalidCastException. A source that the constructor takes without complaint should not fail later, depending on which interface a consumer happens to use. Make these members work for every accepted source, with CopyTo filling DictionaryEntry arrays as well as pair and object arrays. For such sources, non-generic Keys and Values may be copies taken when read. Sources that already implement IDictionary must behave exactly as today.

The field mta is used as a generic dictionary, but four non-generic members reach past that and cast it to IDictionary: Keys, Values, CopyTo and the IDictionary version of GetEnumerator. Nothing in the generic interface promises that cast, so its success depends on the concrete type of the source. The comment above CopyTo even states that a source without IDictionary throws InvalidCastException there. The IEnumerable enumerator casts only to IEnumerable, which every generic dictionary implements, so it is sound and stays as it is.

The known callers hide this. The font metrics provider and the document model both construct the wrapper over a Dictionary<CultureKey, string>, which implements both interfaces. The places that pass the result of ToCultureKeyDictionary probably do the same, though I would have to check its return type. So this is a gap in what the wrapper accepts, not something I can tie to a failing call. For those sources I want no difference at all, which is why Keys, Values and the enumerator still ask the source's own IDictionary first and fall back only when it has none.

For Keys and Values the fallback starts from the generic collections the source must offer. Many of these also implement ICollection, and then the object can be handed out as it is. Only when it does not do I copy it into a List, which does. That small choice goes into one generic helper, StaticToCollection, because CopyTo needs the same choice for the pairs themselves. Since IDictionary derives from ICollection, a source that implements IDictionary passes through the helper untouched, and its own CopyTo runs as before.

The cost of the List copy is that it does not follow later changes to the source. A live view would need a further collection class forwarding the count, the copying and the enumeration, which seems heavy for a rarely used path. I accept the copy, but the opening comment says that changes made to the source show through the wrapper, so it has to state this exception. The comment above CopyTo also becomes false and needs rewriting.

CopyTo has one more trap. A List of pairs copies into an array of KeyValuePair or of object, but not into a DictionaryEntry array, which is a natural target for someone holding an IDictionary and one that Dictionary itself supports. So when the target is a DictionaryEntry array and the source has no IDictionary, I convert the pairs to entries before copying. Null targets, bad indexes and arrays that are too short are still rejected by the collection doing the copying, so I add no checks of my own.

The enumerator needs a real type, because IDictionaryEnumerator exposes Entry, Key and Value, which a generic enumerator lacks. The tempting shortcut is to load everything into a new Dictionary and return its enumerator. That could lose the source's order, and it rehashes the keys under the default comparer, so a source with its own comparer might behave differently. A thin adapter, EntryEnumerator, over the source's enumerator avoids both. It also implements IDisposable, so a foreach over the non-generic interface releases the underlying enumerator.

Take a source that implements only the generic interface and holds one pair, a key k with the value "Alpha". Today, asking the wrapper for its IDictionary enumerator throws InvalidCastException before the first step. Afterwards MoveNext returns true, Entry holds k and "Alpha", and the next MoveNext returns false. Copying the same source into a DictionaryEntry array of length 3 at index 1 also throws today; afterwards position 1 holds that entry and positions 0 and 2 keep their defaults.

Tests should use a small generic-only dictionary and pin down all four members, with CopyTo run against pair, object and DictionaryEntry arrays. One case should check that enumeration follows the source's order, and another that disposing the enumerator reaches the source's. A parallel case over a plain Dictionary should confirm that Keys and Values are still the very objects its own IDictionary view returns.

@@ -4,7 +4,8 @@
  * read-only, Add, Clear and the indexer setter throw NotSupportedException, and Remove returns
  * false without touching the source. Writable paths reject null values with ArgumentNullException
  * before storing. Only a reference to the source is kept, so changes made to the source elsewhere
- * show through this wrapper.
+ * show through this wrapper. The one exception is the non-generic Keys and Values: when the source
+ * offers no non-generic collection for them, they are copies taken at the time of the read.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,12 @@
         value ?? throw new ArgumentNullException(ResourceStrings.GetString(-1865151031));
 
     /// <summary>
+    /// Returns the collection itself when it is also a non-generic one, and a copy otherwise.
+    /// </summary>
+    private static ICollection StaticToCollection<T>(ICollection<T> items) =>
+        items as ICollection ?? new List<T>(items);
+
+    /// <summary>
     /// No synchronization object is offered: SyncRoot is null and IsSynchronized is false.
     /// </summary>
     object ICollection.SyncRoot => null;
@@ -118,9 +125,9 @@
     /// </summary>
     bool IDictionary.IsFixedSize => IsReadOnly;
 
-    ICollection IDictionary.Keys => ((IDictionary)mta).Keys;
+    ICollection IDictionary.Keys => mta is IDictionary dictionary ? dictionary.Keys : StaticToCollection(mta.Keys);
 
-    ICollection IDictionary.Values => ((IDictionary)mta).Values;
+    ICollection IDictionary.Values => mta is IDictionary dictionary ? dictionary.Values : StaticToCollection(mta.Values);
 
     object IDictionary.this[object key]
     {
@@ -141,12 +148,40 @@
     void IDictionary.Remove(object key) => Remove((CultureKey)key);
 
     /// <summary>
-    /// These non-generic members cast the source to IDictionary, so a source that does not
-    /// implement it throws InvalidCastException here.
+    /// A source that does not implement IDictionary cannot fill a DictionaryEntry array itself,
+    /// so its pairs are converted first.
     /// </summary>
-    void ICollection.CopyTo(Array array, int index) => ((IDictionary)mta).CopyTo(array, index);
+    void ICollection.CopyTo(Array array, int index)
+    {
+        if (array is DictionaryEntry[] && !(mta is IDictionary))
+            StaticToCollection(new List<KeyValuePair<CultureKey, string>>(mta).ConvertAll(item => new DictionaryEntry(item.Key, item.Value))).CopyTo(array, index);
+        else
+            StaticToCollection(mta).CopyTo(array, index);
+    }
 
-    IDictionaryEnumerator IDictionary.GetEnumerator() => ((IDictionary)mta).GetEnumerator();
+    IDictionaryEnumerator IDictionary.GetEnumerator() =>
+        mta is IDictionary dictionary ? dictionary.GetEnumerator() : new EntryEnumerator(mta.GetEnumerator());
 
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)mta).GetEnumerator();
+
+    /// <summary>
+    /// Presents a generic enumerator as a dictionary enumerator, in the order of the source.
+    /// </summary>
+    private sealed class EntryEnumerator : IDictionaryEnumerator, IDisposable
+    {
+        private readonly IEnumerator<KeyValuePair<CultureKey, string>> source;
+
+        internal EntryEnumerator(IEnumerator<KeyValuePair<CultureKey, string>> source)
+        {
+            this.source = source;
+        }
+
+        public DictionaryEntry Entry => new DictionaryEntry(Key, Value);
+        public object Key => source.Current.Key;
+        public object Value => source.Current.Value;
+        public object Current => Entry;
+        public bool MoveNext() => source.MoveNext();
+        public void Reset() => source.Reset();
+        public void Dispose() => source.Dispose();
+    }
 }
